The configuration-result and load-answer replies each spell out the same one-byte success payload in their own if/else, so the wire format of that answer is stated four times. State it once, with the bytes and message types sent staying exactly as they are, so the two replies cannot drift apart.

SendConfigResult and SendLoadAnswer do the same job for two message types. Each branches on success and calls SendData with either new byte[1] { 1 } or new byte[1]. The only real difference between them is MessageType.ConfigurationLoaded versus MessageType.SchemaLoaded. The failure value is also only implied: a reader has to remember that a fresh one-element array holds zero, and has to compare four calls to see that both replies follow the same convention.

I want one private method that takes the message type and the flag, builds the one-byte array and sends it. Both existing methods then just name their message type. Collapsing each if/else into a conditional expression would shorten the code, but the convention would still be written twice. Merging the two methods is not an option either: they are separate virtual members with different accessibility, and MySocketThread overrides both and calls the base versions. Their signatures therefore stay as they are, and the shared method can be private because only these two need it.

The bytes do not change. For SendConfigResult(true), the present code sends ConfigurationLoaded with a single byte 1; the new code allocates one byte, sets it to 1 and sends the same thing. For SendLoadAnswer(false), the present code sends SchemaLoaded with a single byte 0; the new code leaves the allocated byte untouched, so it is still 0. The payload must stay one byte long on failure, not empty, since the receiving side probably reads that byte. Each call still allocates its own array, so nothing is shared between sends.

SendData is virtual and MySocketThread overrides it, so the shared method has to go through that same call to keep reaching the override. The boolean it returns is ignored today and remains ignored. A test could use a subclass that records SendData arguments and pin all four combinations of reply and flag, checking message type, length and byte value, with exactly one send per call.

@@ -183,20 +183,23 @@
       }
     }
 
+    private void SendSuccessFlag(MessageType type, bool success)
+    {
+      byte[] answer = new byte[1];
+      if (success)
+        answer[0] = 1;
+
+      SendData(type, answer);
+    }
+
     protected virtual void SendConfigResult(bool success)
     {
-      if (success)
-        SendData(MessageType.ConfigurationLoaded, new byte[1] { 1 });
-      else
-        SendData(MessageType.ConfigurationLoaded, new byte[1]);
+      SendSuccessFlag(MessageType.ConfigurationLoaded, success);
     }
 
     public virtual void SendLoadAnswer(bool success)
     {
-      if (success)
-        SendData(MessageType.SchemaLoaded, new byte[1] { 1 });
-      else
-        SendData(MessageType.SchemaLoaded, new byte[1]);
+      SendSuccessFlag(MessageType.SchemaLoaded, success);
     }
   }
 }
